When a key frame list holds more than one loop frame, the loops do not keep their own durations. The first loop runs for the sum of all loop durations, and the next one counts as finished as soon as it starts, so later frames come due at the wrong moment. Each loop should last as long as its own frame says, report its own start and finish, and leave its elapsed time in the run time that decides when later frames are due. Animations with zero or one loop frame, and the reported total length, must behave as they do now.

The loop accounting in AnimKeyFrameState is built for one loop per clip. CalculateAnimTotalTime adds the duration of every SingleKeyLoop and PhotoSingleKeyLoop frame into totalLoopTime, and IsLoopFinish asks only whether usedLoopTime has reached that sum. With a single loop frame the sum and the loop's own duration are the same number, so the question is right. With two it is the wrong question, because no value says how long the running loop should last.

The caller side makes this worse. The event handler sets startLoopTime to Time.time when a loop begins, and while IsLoopFinish is false it assigns usedLoopTime as Time.time minus startLoopTime. So usedLoopTime is the time spent in the current loop, while totalLoopTime covers all of them. The comparison mixes a per-loop figure with a per-clip figure.

Take a list with a loop frame at Time 1.0 whose Param0 is "1.5", and another at Time 3.0 whose Param0 is "2". Today totalLoopTime is 3.5. When the first loop has run for 1.5 seconds, IsLoopFinish evaluates 1.5 >= 3.5 and returns false, so the loop carries on until 3.5. When the second loop then starts, StartLoopCallBack clears m_hasFinishCall and fires the true callback, but usedLoopTime still holds 3.5. The next IsLoopFinish is true immediately and fires the false callback, so the second loop takes no time at all.

The timeline suffers too. GetAnimCurRunTime returns the clip time plus usedLoopTime, so if the clip is held at 1.0 during the first loop, the run time passes 3.0 once usedLoopTime passes 2.0, while that loop still counts as running. TimeToNextFrame therefore reports the second frame as due. If the handler does hand it out at that point, which I still have to check, startLoopTime moves forward, the next assignment puts usedLoopTime back near zero, and the run time falls backwards. Either way the second loop cannot behave.

What I want is two separate quantities: the time spent in the running loop, and the time banked from loops before it. usedLoopTime already is the first, because of how the handler assigns it, so I keep that meaning. The second becomes a private m_finishedLoopTime. The run time is the clip time plus both, and it stays continuous when a loop starts, since the start only moves the value from one term to the other.

StartLoopCallBack is the natural place for that move. The handler calls it once startLoopTime and endLoopTime are set, so the new loop is about to be measured from zero. Banking there rather than in IsLoopFinish also keeps the small overshoot: if the last assignment leaves usedLoopTime at 1.52 for a 1.5 second loop, the run time keeps 1.52, just as it does today after a single loop.

The running loop's duration has to come from its frame. I could derive it from endLoopTime minus startLoopTime, but the handler fills endLoopTime from its own m_frameLoopTime, and I would have to assume that field always agrees with the Param0 and Param1 rule used for the total. Reading the frame with the same rule guarantees that the parts add up to totalLoopTime. So the parsing moves out of CalculateAnimTotalTime into one helper that both places share, and the style test becomes a helper as well.

To know which frame is starting, the state remembers the last loop frame it handed out. GetNextFrame is the usual route. PlayAllFrameWhenBreak is the other, because it passes frames straight to PlayFrameEvent, and a loop frame marked PlayWhenBreak could start a loop from there. Looking at the cursor instead would be fragile: GetNextFrame advances it before returning, while PlayAllFrameWhenBreak advances it only after the event has played.

I limit the new accounting to lists with more than one loop frame. For zero or one, StartLoopCallBack banks nothing, m_finishedLoopTime stays at zero, and IsLoopFinish still compares usedLoopTime with totalLoopTime. That leaves the common case arithmetically identical, including when some caller changes totalLoopTime itself. It also means that before any loop has started, a state with several loops still answers from the total as it does now.

For a started loop in a longer list, the limit is the smaller of its own duration and totalLoopTime. The total matters because it may be set to zero, and the existing comment on IsLoopFinish promises that a zero total counts as finished at once. Taking the minimum keeps that promise. With ordinary non-negative durations the total is never below a single part, so the minimum is simply the loop's own time.

Running the example again: the first loop has a limit of 1.5 and finishes when usedLoopTime reaches it. With the clip held at 1.0 the run time is then 2.5, so the second frame is not yet due. Once the clip reaches 1.5 the run time is 3.0 and the frame comes due. Its start banks 1.5 and zeroes usedLoopTime, IsLoopFinish compares 0 with 2 and returns false, and the loop lasts its two seconds. If the clip is held at 1.5, the run time at the end is 5.0. Each loop gets one true and one false callback.

A few edges are worth settling. A loop frame whose Param0 and Param1 both give 0 has a limit of zero and finishes on the first check. If a second loop begins before the first has finished, the part already spent is banked and the run time does not jump; the first loop gets no false callback, because the start fires only the true callback, and that is already so today. GetAnimationTotalLength needs nothing, since totalLoopTime remains the sum of all loops.

The progress has to be dropped when it no longer applies. A non-null list set on a state begins with no banked time and no remembered frame, so durations from an earlier list cannot leak into it. Destroy does the same, which also releases the reference to the remembered key frame. I leave usedLoopTime alone in both, as neither touches it now.

Tests should pin the two-loop list above: false at 1.4 and true at 1.5 for the first loop, false at 0 and true at 2 for the second, with the callback sequence true, false, true, false. They should check that GetAnimCurRunTime does not change across StartLoopCallBack. A single loop frame of 1.5 should give the same answers as before, and setting totalLoopTime to zero should finish a running loop in both cases.

@@ -2,7 +2,9 @@
  * Tracks how far one AnimationState has played through an ordered list of key frames, on a
  * timeline stretched by extra loop time. SetAnimKeyFrameList stores the list and sums the
  * durations of SingleKeyLoop and PhotoSingleKeyLoop frames into totalLoopTime. usedLoopTime is set
- * from outside this class, and GetAnimCurRunTime adds it to the clip's own time. The cursor
+ * from outside this class and covers the loop that runs now. When the list holds several loop
+ * frames, StartLoopCallBack banks the time of the earlier loops in m_finishedLoopTime, and each
+ * loop ends after its own duration. GetAnimCurRunTime adds both to the clip's own time. The cursor
  * m_frameIndex walks the list. TimeToNextFrame checks whether the frame at the cursor is due,
  * GetNextFrame returns that frame and advances the cursor, CheckPlayFrameIndex moves the cursor to
  * match the clip time, and PlayAllFrameWhenBreak flushes the frames that remain. StartLoopCallBack
@@ -54,10 +56,36 @@
     private float m_endLoopTime;
 
     /// <summary>
-    /// Loop time already spent; it is added to animState.time, so frame times are measured on the
-    /// extended timeline.
+    /// Time spent in the current loop; it is added to animState.time together with
+    /// m_finishedLoopTime, so frame times are measured on the extended timeline.
     /// </summary>
     private float m_usedLoopTime;
+
+    /// <summary>
+    /// Time spent in the loops before the current one. It stays 0 for a list with fewer than two
+    /// loop frames.
+    /// </summary>
+    private float m_finishedLoopTime;
+
+    /// <summary>
+    /// Number of loop-style frames in the list, counted together with totalLoopTime.
+    /// </summary>
+    private int m_loopFrameCount;
+
+    /// <summary>
+    /// Loop-style frame that was handed out last; the next StartLoopCallBack belongs to it.
+    /// </summary>
+    private AnimationKeyFrame m_loopFrame;
+
+    /// <summary>
+    /// Duration of the current loop; only meaningful while m_isLoopStarted is true.
+    /// </summary>
+    private float m_curLoopTime;
+
+    /// <summary>
+    /// True once a loop of a list with several loop frames has started.
+    /// </summary>
+    private bool m_isLoopStarted;
 
     public float totalLoopTime
     {
@@ -154,32 +182,90 @@
         if (this.m_frameList != null)
         {
             this.totalLoopTime = 0f;
+            this.m_loopFrameCount = 0;
+            // Loop progress belongs to the list it was made on, so a new list starts without any.
+            this.ResetLoopProgress();
             int i = 0;
             int count = this.m_frameList.Count;
             while (i < count)
             {
                 AnimationKeyFrame animationKeyFrame = this.m_frameList[i];
-                switch (animationKeyFrame.Style)
+                if (this.IsLoopFrame(animationKeyFrame))
                 {
-                    case EKeyFrameStyle.SingleKeyLoop:
-                    case EKeyFrameStyle.PhotoSingleKeyLoop:
-                        {
-                            float num = AnimKeyFrameBase.StringToFloat(animationKeyFrame.Param0, 0f);
-                            if (num == 0f)
-                            {
-                                num = AnimKeyFrameBase.StringToFloat(animationKeyFrame.Param1, 0f);
-                            }
-                            this.totalLoopTime += num;
-                            break;
-                        }
+                    this.totalLoopTime += this.GetFrameLoopTime(animationKeyFrame);
+                    this.m_loopFrameCount++;
                 }
                 i++;
             }
         }
     }
 
+    private bool IsLoopFrame(AnimationKeyFrame frame)
+    {
+        return frame.Style == EKeyFrameStyle.SingleKeyLoop || frame.Style == EKeyFrameStyle.PhotoSingleKeyLoop;
+    }
+
+    /// <summary>
+    /// Duration of one loop-style frame: Param0, or Param1 when Param0 gives 0.
+    /// </summary>
+    private float GetFrameLoopTime(AnimationKeyFrame frame)
+    {
+        float num = AnimKeyFrameBase.StringToFloat(frame.Param0, 0f);
+        if (num == 0f)
+        {
+            num = AnimKeyFrameBase.StringToFloat(frame.Param1, 0f);
+        }
+        return num;
+    }
+
+    private void RememberLoopFrame(AnimationKeyFrame frame)
+    {
+        if (this.IsLoopFrame(frame))
+        {
+            this.m_loopFrame = frame;
+        }
+    }
+
+    /// <summary>
+    /// Makes the loop frame that was handed out last the current loop. The time of the loop before
+    /// it is banked, so GetAnimCurRunTime gives the same value before and after. A list with fewer
+    /// than two loop frames needs no banking and is left alone.
+    /// </summary>
+    private void BeginLoopFrame()
+    {
+        if (this.m_loopFrameCount > 1 && this.m_loopFrame != null)
+        {
+            this.m_finishedLoopTime += this.m_usedLoopTime;
+            this.m_usedLoopTime = 0f;
+            this.m_curLoopTime = this.GetFrameLoopTime(this.m_loopFrame);
+            this.m_isLoopStarted = true;
+        }
+    }
+
+    /// <summary>
+    /// The usedLoopTime at which the current loop ends. totalLoopTime caps it, so a total of 0
+    /// still ends every loop at once.
+    /// </summary>
+    private float GetCurLoopLimit()
+    {
+        if (this.m_isLoopStarted)
+        {
+            return Mathf.Min(this.m_curLoopTime, this.totalLoopTime);
+        }
+        return this.totalLoopTime;
+    }
+
+    private void ResetLoopProgress()
+    {
+        this.m_loopFrame = null;
+        this.m_finishedLoopTime = 0f;
+        this.m_curLoopTime = 0f;
+        this.m_isLoopStarted = false;
+    }
+
     public void StartLoopCallBack()
     {
+        this.BeginLoopFrame();
         // Clearing the flag lets the next IsLoopFinish that reaches the end fire the false
         // callback again.
         this.m_hasFinishCall = false;
@@ -198,7 +284,8 @@
     {
         // With totalLoopTime 0 this is true at once, so a state without loop frames always counts
         // as finished.
-        bool flag = this.usedLoopTime >= this.totalLoopTime;
+        // With several loop frames, each loop is measured against its own duration.
+        bool flag = this.usedLoopTime >= this.GetCurLoopLimit();
         if (flag && !this.m_hasFinishCall)
         {
             this.m_hasFinishCall = true;
@@ -258,6 +345,8 @@
                 AnimationKeyFrame animationKeyFrame = this.m_frameList[this.m_frameIndex];
                 if (animationKeyFrame != null && animationKeyFrame.PlayWhenBreak)
                 {
+                    // The event may start a loop, which has to find its own frame.
+                    this.RememberLoopFrame(animationKeyFrame);
                     this.KeyFrameHandler.PlayFrameEvent(animationKeyFrame, this);
                 }
                 this.m_frameIndex++;
@@ -281,6 +370,7 @@
                 if (animationKeyFrame != null)
                 {
                     this.m_frameIndex++;
+                    this.RememberLoopFrame(animationKeyFrame);
                     return animationKeyFrame;
                 }
             }
@@ -290,17 +380,21 @@
 
     public bool TimeToNextFrame()
     {
-        // Compares the combined run time, clip time plus usedLoopTime, with the Time of the frame
-        // at the cursor.
+        // Compares the combined run time, clip time plus the time of all loops so far, with the
+        // Time of the frame at the cursor.
         return this.m_frameList != null && this.m_frameIndex < this.m_frameList.Count && this.GetAnimCurRunTime() >= this.m_frameList[this.m_frameIndex].Time;
     }
 
+    /// <summary>
+    /// Clip time plus the time spent in finished loops and in the current one; 0 without an
+    /// animState.
+    /// </summary>
     public float GetAnimCurRunTime()
     {
         float result;
         if (this.animState != null)
         {
-            result = this.animState.time + this.usedLoopTime;
+            result = this.animState.time + this.m_finishedLoopTime + this.usedLoopTime;
         }
         else
         {
@@ -333,6 +427,7 @@
         }
         this.m_frameList = null;
         this.KeyFrameHandler = null;
+        this.ResetLoopProgress();
     }
 
     public int Getindex()
